The SCM explorer's static commands always report themselves as available, whatever is selected. Refresh workspace, for example, stays enabled when only streams are selected, and choosing it does nothing, with no hint why. Please make availability follow the selection for new stream, new repository workspace, new workspace rule, new component, add component and the four refresh commands. Each should be enabled only when running it would act on what is selected in the tree it receives, and disabled otherwise, including when nothing is selected. What each command does on a selection it supports must stay as it is.

The file header states the weakness outright: every static CanExecute handler sets CanExecute to true, so enablement never depends on the selection. The same header says that most Executed handlers take the tree from the command parameter and branch on the kind of Handle carried by the selected TreeItem. So one half of each binding cares a lot about the selection and the other half ignores it.

The refresh pair shows the effect most clearly. CmdCanExecute_RefreshWorkspace is a bare e.CanExecute = true, while the matching Executed body walks tree.GetSelectedItems() and raises OnWorkspaceRefreshed only for entries whose Handle is a WorkspaceWorkingCopy. If no entry passes that test, the loop ends without raising anything. The user sees a live command that has no effect.

Take a selection of two streams. Today refresh workspace reports true, the loop visits both entries, neither is a workspace, and zero events go out. With the new code GetSelectedHandles<WorkspaceWorkingCopy> yields nothing for that selection, Any() is false and the command is disabled. For the same selection GetSelectedHandles<StreamWorkingCopy> yields two handles, so refresh stream is enabled and raises two OnStreamRefreshed events, as it does now.

A mixed selection of one stream and one workspace must keep both refresh commands enabled, because each has something to do. Each raises one event and skips the other entry. That is why the test is "at least one match" and not "all match": demanding a uniform selection would take away something that works today.

For the two multi-selection refreshes I want the same rule to decide enablement and execution, so the filtering moves into one generic helper that both sides call. Copying the nested type tests into the CanExecute handlers would also work, but the two copies could drift apart, and a disagreement between two halves is exactly what is wrong now. The Executed bodies keep their CustomTreeView check, because the event needs the tree as its sender.

I make the helper an iterator and do not have it build a list. The present loop looks at an entry, raises its event, then moves to the next, and a lazy sequence keeps that interleaving and order. It also suits enablement, since Any() stops at the first match. This matters a little because WPF queries CanExecute far more often than a command is run. Any() needs System.Linq, so that import comes along.

The remaining commands look at a single selected item. A small helper returns the TreeItem for the command parameter, or null when the parameter is no TreeView or the selection is empty or of another type. A null from it always means disabled, so none of these handlers touches Handle without an item in hand.

New component and add component both accept the same two owners, a workspace or a stream, so they share one predicate. With a repository node selected, both report true today; under the new rule both report false, because its handle is neither a WorkspaceWorkingCopy nor a StreamWorkingCopy. With a stream selected they stay enabled.

New stream needs more care. It is available for a workspace, or for a node whose parent carries a ProjectAreaWorkingCopy, so the check has to look at the parent as well. A top-level node may have no parent, and an enablement query must not fail on that, hence the explicit ti.Parent != null. A stream sitting directly under a project area stays enabled through its parent; a top-level repository node becomes disabled.

New repository workspace and the workspace rule are deliberately looser. They have a path for a selected stream and a general path for any other item, so any selected TreeItem is enough. Restricting them to streams would break the menu for the user's own workspaces, which offers both on a node that is probably not a stream. Only a missing or foreign selection disables them.

RefreshWorkspaceGroup requires an ITeamRepository handle and RefreshWorkspaceGroups requires the process.ui.internalimpl.DummyHandle. These stay separate: a repository node enables the first and not the second, and the dummy node the reverse. Today both say true for either node.

The visible consequence is that menu items which used to be clickable without effect are now greyed out. WPF also leaves a CanExecute query unhandled when the answer is false, so it can travel on to another binding for the same command further up; that is normal routing and probably changes nothing here. The context menus attach these bindings to individual menu items and call the factories with no arguments, and no factory signature changes.

Two things deserve a check in the running program. If a menu item gets its Command before its CommandParameter, the first query sees no tree and answers false; WPF asks again on later input, so the item should be correct once the menu is open. And GetSelectedItems will now be called during queries, so it should be cheap, free of side effects and never null; its use in a plain foreach today suggests it already returns a real list.

Tests should raise CanExecute through each binding and pin the table: no selection and a non-tree parameter give false everywhere; a workspace enables new stream, both component commands and refresh workspace; a stream enables both component commands and refresh stream; the mixed selection enables both multi-selection refreshes. They should also count the refresh events and their order for a mixed selection, to show that execution has not moved. The header comment becomes false with this work, so it has to describe the new rule.

@@ -5,12 +5,14 @@
  * Executed handlers read the target tree from the command parameter, not from the sender, and then
  * branch on the kind of Handle carried by the selected TreeItem: workspace, stream, project area,
  * repository or DummyHandle. Creation commands open a wizard or dialog seeded with the selected
- * item's data. Refresh commands raise events on ScmEventMediator.DefaultInstance. Every static
- * CanExecute handler here sets CanExecute to true, so enablement never depends on the selection,
- * and an Executed handler given a parameter of another type does nothing.
+ * item's data. Refresh commands raise events on ScmEventMediator.DefaultInstance. Each static
+ * CanExecute handler here reads the same parameter and enables its command only when the matching
+ * Executed handler would act on the current selection. An Executed handler given a parameter of
+ * another type does nothing, so its command is disabled for such a parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -282,12 +284,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected TreeItem of the tree passed as command parameter, or null when the
+        /// parameter is not a TreeView or the selection is empty or not a TreeItem.
+        /// </summary>
+        private static TreeItem GetSelectedTreeItem(object parameter) {
+            TreeView tree = parameter as TreeView;
+            return tree != null ? tree.SelectedItem as TreeItem : null;
+        }
+
+        /// <summary>
+        /// Yields the handles of type T in the multi-selection of a CustomTreeView parameter, in
+        /// selection order, and skips every other entry. Any other parameter yields nothing. The
+        /// sequence is lazy, so a CanExecute handler can stop at the first match.
+        /// </summary>
+        private static IEnumerable<T> GetSelectedHandles<T>(object parameter) where T : class {
+            CustomTreeView tree = parameter as CustomTreeView;
+            if (tree == null) {
+                yield break;
+            }
+            foreach (object item in tree.GetSelectedItems()) {
+                TreeItem ti = item as TreeItem;
+                T handle = ti != null ? ti.Handle as T : null;
+                if (handle != null) {
+                    yield return handle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Components are created in or added to a workspace or a stream, so only these two kinds
+        /// of selected item count as an owner.
+        /// </summary>
+        private static bool IsComponentOwnerSelected(object parameter) {
+            TreeItem ti = GetSelectedTreeItem(parameter);
+            return ti != null && (ti.Handle is WorkspaceWorkingCopy || ti.Handle is StreamWorkingCopy);
+        }
+
+        /// <summary>
+        /// Enabled for a workspace and for a node directly under a project area, the two cases
+        /// CmdExecuted_NewStream handles. A top-level node may have no parent.
+        /// </summary>
         private static void CmdCanExecute_NewStream(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
-        }
-
+            TreeItem ti = GetSelectedTreeItem(e.Parameter);
+            e.CanExecute = ti != null
+                && (ti.Handle is WorkspaceWorkingCopy
+                    || (ti.Parent != null && ti.Parent.Handle is ProjectAreaWorkingCopy));
+        }
+
+        /// <summary>
+        /// Any selected item will do, because a selection other than a stream opens the unseeded
+        /// wizard.
+        /// </summary>
         private static void CmdCanExecute_NewRepositoryWorkspace(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
+            e.CanExecute = GetSelectedTreeItem(e.Parameter) != null;
         }
 
         /// <summary>
@@ -320,7 +370,7 @@
         }
 
         private static void CmdCanExecute_NewComponent(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
+            e.CanExecute = IsComponentOwnerSelected(e.Parameter);
         }
 
         /// <summary>
@@ -349,12 +399,15 @@
         }
 
         private static void CmdCanExecute_AddComponent(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
-        }
-
+            e.CanExecute = IsComponentOwnerSelected(e.Parameter);
+        }
+
+        /// <summary>
+        /// One selected stream is enough, because the refresh skips the other selected entries.
+        /// </summary>
         private static void CmdCanExecute_RefreshStream(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetSelectedHandles<StreamWorkingCopy>(e.Parameter).Any();
         }
 
         /// <summary>
@@ -369,24 +422,19 @@
             if (parameter is CustomTreeView)
             {
                 CustomTreeView tree = (CustomTreeView)parameter;
-                List<Object> selectedItems = tree.GetSelectedItems();
-                foreach (object item in selectedItems)
+                foreach (StreamWorkingCopy stream in GetSelectedHandles<StreamWorkingCopy>(tree))
                 {
-                    if (item is TreeItem)
-                    {
-                        TreeItem ti = item as TreeItem;
-                        if (ti.Handle is StreamWorkingCopy)
-                        {
-                            ScmEventMediator.DefaultInstance.OnStreamRefreshed(tree, ti.Handle as StreamWorkingCopy);
-                        }
-                    }
-                }
-            }
-        }
-
+                    ScmEventMediator.DefaultInstance.OnStreamRefreshed(tree, stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One selected workspace is enough, because the refresh skips the other selected entries.
+        /// </summary>
         private static void CmdCanExecute_RefreshWorkspace(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetSelectedHandles<WorkspaceWorkingCopy>(e.Parameter).Any();
         }
 
         /// <summary>
@@ -399,24 +447,21 @@
             if (parameter is CustomTreeView)
             {
                 CustomTreeView tree = (CustomTreeView)parameter;
-                List<Object> selectedItems = tree.GetSelectedItems();
-                foreach (object item in selectedItems)
+                foreach (WorkspaceWorkingCopy workspace in GetSelectedHandles<WorkspaceWorkingCopy>(tree))
                 {
-                    if (item is TreeItem)
-                    {
-                        TreeItem ti = item as TreeItem;
-                        if (ti.Handle is WorkspaceWorkingCopy)
-                        {
-                            ScmEventMediator.DefaultInstance.OnWorkspaceRefreshed(tree, ti.Handle as WorkspaceWorkingCopy);
-                        }
-                    }
-                }
-            }
-        }
-
+                    ScmEventMediator.DefaultInstance.OnWorkspaceRefreshed(tree, workspace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enabled only on a repository node, the one kind of item whose workspace group can be
+        /// refreshed.
+        /// </summary>
         private static void CmdCanExecute_RefreshWorkspaceGroup(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            TreeItem ti = GetSelectedTreeItem(e.Parameter);
+            e.CanExecute = ti != null && ti.Handle is ITeamRepository;
         }
 
         /// <summary>
@@ -437,9 +482,14 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only on the node that carries the DummyHandle, which CmdExecuted_RefreshWorkspaceGroups
+        /// also requires.
+        /// </summary>
         private static void CmdCanExecute_RefreshWorkspaceGroups(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            TreeItem ti = GetSelectedTreeItem(e.Parameter);
+            e.CanExecute = ti != null && ti.Handle is process.ui.internalimpl.DummyHandle;
         }
 
         /// <summary>
@@ -530,8 +580,12 @@
             }
         }
 
+        /// <summary>
+        /// Any selected item will do, because the rule wizard opens for streams and for every other
+        /// item alike.
+        /// </summary>
         private static void CmdCanExecute_CreateRepositoryWorkspaceRule(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
+            e.CanExecute = GetSelectedTreeItem(e.Parameter) != null;
         }
 
         #endregion
